Each process only runs when its interval runs out, and the default is one hour for P2 to P5. If someone needs fresh data now, the only option is to stop and restart the process. That tears down its thread, and a long run in progress may outlive the five-second join.

A running process should be able to run again on request. It should keep its thread, interval and P2 filter, and raise its usual event when the run finishes. Asking a process that is not running should do nothing and report that.

Each worker loop runs its process, raises its event, and then sleeps. The sleep is lock (Thread.CurrentThread) followed by Monitor.Wait on that same object, with timeoutP1 to timeoutP5 as the limit. Apart from the Abort in stopAll, the only thing that ends the sleep early is a pulse on that object. Today the only pulse comes from stopping, which first clears the keepProcess flag, so an early wake always ends the loop. No path leaves the flag set and just asks for another run. With P2 to P5 defaulting to 1000 * 60 * 60 ms, a user who wants current data may wait up to an hour.

The loop already handles the case I need. If Monitor.Wait returns because of a pulse while the flag is still true, the while condition holds and the loop calls process.run() again. It then raises the P-event with the completion time and waits a fresh interval. So the feature is a public method that finds the Thread object kept in runningProcesses for that process and pulses it under its lock, without touching any flag. The lock is required because Monitor.Pulse throws SynchronizationLockException when the caller does not own the monitor. It is also correct: the thread stored at start is the one whose body locks Thread.CurrentThread.

I considered two alternatives. One is a helper that creates a ProcessP2 (or the others) and calls run directly on another thread. That would run alongside the loop's own instance, raise the event from a second thread, and double the work for something the loop can do itself. The other is stop followed by start. That tears the thread down and builds a new one. Stop also probably drops the entry after a bounded join, even if a run is still going. A restart right after could then leave the old thread looping again once start sets the flag back to true. Pulsing the existing thread avoids all of that and keeps timeoutP2 and filtroTodos as they are.

The method returns false when the process has no entry in runningProcesses, which covers a process that was never started or was stopped. It follows the file's pattern of a bool retorno that starts false. It does not need a switch per process the way stop does, because nothing depends on which flag or interval belongs to which process. Looking up the dictionary entry by key is enough.

The main edge case is a request that arrives while process.run() is in progress. At that moment the worker is not in Monitor.Wait, so nobody is waiting on the monitor and the pulse is lost. When the run finishes, the event fires and the thread sleeps a full interval. I accept that rather than queueing the request. The run in progress already produces the fresh result the caller wants, and handling it would mean changing all five loops to check a pending flag. The doc comment must say so plainly, so callers do not expect a second run. Another minor point: the recheck under the lock still guards against stop, and a request that arrives after stop removed the entry finds no entry and returns false.

As an example, take P2 at its default of 3,600,000 ms, with a run that finished at 10:00. Today the next run happens at 11:00 whatever the user wants. With the new method, a call at 10:20 wakes the thread at once and P2 runs with the same filtroTodos. The P2 event fires when that run completes, and the next scheduled run falls one interval after that, around 11:20. For P1 at its 1000 ms default the difference barely shows, which is expected.

Besides the new method, two comments change. The class summary now says a running process can be triggered early without restarting its thread. The comment above the wait in ProcessP1, which explains the flag recheck, gains a sentence saying a pulse with the flag still set leads straight into another run. The stop comment about pulsing stays true.

A test should start P5 with an interval of one hour and wait for the first event, then call the new method and check that a second event arrives well before the hour. It should also check that the method returns false after stop and on a fresh instance that was never started. Because the handlers run on the worker thread, the counter in the test should keep using Interlocked, as the existing P5 tests do.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs each of the five processes on its own thread in a loop, waiting a configurable interval
-    /// between runs. At most one thread exists per process.
+    /// between runs. At most one thread exists per process. A running process can be asked to run
+    /// again at once with runNow, without restarting its thread or changing its interval.
     /// </summary>
     public class SRSyncProcess
     {
@@ -233,6 +234,29 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Asks a running process to run again right away instead of waiting out the rest of its
+        /// interval. The interval is then counted again from the end of that run, and the usual
+        /// event is raised when it completes. Returns false if the process is not running.
+        /// A request made while a run is already in progress does nothing: the thread is not
+        /// waiting, so the signal is lost and the run in progress is the one that gets reported.
+        /// </summary>
+        public bool runNow(Process process)
+        {
+            bool retorno = false;
+
+            if (runningProcesses.ContainsKey(process))
+            {
+                Thread t = runningProcesses[process];
+                // The loop thread waits on its own Thread object. Pulsing it without clearing the
+                // keepProcess flag ends the wait and lets the loop go round once more.
+                lock (t) Monitor.Pulse(t);
+                retorno = true;
+            }
+
+            return retorno;
+        }
+
         void ProcessP1()
         {
             ProcessP1 process = new ProcessP1();
@@ -244,7 +268,8 @@
                 // The argument carries the completion time as text.
                 this.P1?.Invoke(this, new CustomEventArgs(DateTime.Now.ToString()));
                 // The flag is rechecked under the lock so that a stop which already cleared it
-                // does not leave the thread sleeping a full interval.
+                // does not leave the thread sleeping a full interval. A pulse from runNow, which
+                // leaves the flag set, ends the wait and the loop runs the process again at once.
                 lock (Thread.CurrentThread) if (keepProcessP1) Monitor.Wait(Thread.CurrentThread, timeoutP1);
             }
         }
